The two factory methods on the change-stream descriptor do not hold the shape they promise. ForSession accepts the SQL Audit source and returns an audit-sourced descriptor with no file path and no action groups. ForAudit keeps the caller's action-group set by reference, so the caller can later change or empty it and undo the non-empty check. Session descriptors should never claim the audit source, and an audit descriptor's action groups should stay as they were when it was built.

The descriptor is what the supervisor reports as a running stream. Its two factories set the rules. A session has a name and nothing else. An audit always has the SqlAuditFile source, a file path and at least one action group. ForSession checks only the name, then builds `new(source, sessionName)` from whatever source it is given. ForAudit checks the name, path and set, and rejects an empty set. It then stores `subscribedActionGroups` as passed, and the comment above that return admits later changes to the set show through the record.

The first gap is the session factory. `ForSession(ScriptChangeSource.SqlAuditFile, "x")` returns a descriptor with Source = SqlAuditFile, AuditFilePath = null and SubscribedActionGroups = null. Anything that branches on Source to decide how to read the stream would treat this as an audit it cannot read. The fix is to reject SqlAuditFile in ForSession with an ArgumentException naming `source`, pointing at ForAudit. The only session caller I know of passes Realtime, so it is unaffected.

The second gap is aliasing. The action groups probably come from the caller's own capability data, `capabilities.AuditActionGroups[audit]`, which is likely a mutable HashSet. Say that set holds "SCHEMA_OBJECT_CHANGE_GROUP" when the descriptor is built and the owner clears it later. Today `descriptor.SubscribedActionGroups.Count` then reads 0, the exact state the ForAudit check exists to forbid. The stream "reads cleanly and routes nothing", and the descriptor's contents shift under the supervisor. After the fix the descriptor holds its own copy, which still has one entry.

For the copy I use a FrozenSet from System.Collections.Frozen rather than a new HashSet. A HashSet handed out as IReadOnlySet can be cast back and mutated. A frozen set cannot, and it is built for the read-only lookups routing does. The set's comparer matters. A caller may have built its set case-insensitively, and a copy with the default comparer would quietly change which names match. So I take the comparer from HashSet and FrozenSet inputs and fall back to StringComparer.Ordinal otherwise. Ordinal is what string equality uses by default anyway. I also take the snapshot before the emptiness check and run the check on the snapshot, so the set that is validated is the set that is stored. A comparer can merge duplicates but never turns a non-empty set into an empty one, so every non-empty input still passes.

What a caller will notice: ForSession now throws for SqlAuditFile. ForAudit's SubscribedActionGroups is a new, immutable instance rather than the caller's object, and it no longer follows later changes. Record equality on this member was already by reference, so two descriptors built from the same caller set used to compare equal and now do not. That is part of the new stored value, not a separate change. The false comment above the return has to be rewritten. ForSession's summary already says session streams carry no file path or action groups, and the guard makes that true. The file also needs the new import.

Tests should check that ForSession throws with parameter name "source" for SqlAuditFile and still works for Realtime. They should check that clearing or adding to the original HashSet after ForAudit leaves SubscribedActionGroups unchanged. They should check that a set built with StringComparer.OrdinalIgnoreCase still matches a differently cased name after the copy. And they should check that an empty set still throws with the existing message.

@@ -1,3 +1,4 @@
+using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
 using prineVio.Contracts;
 
@@ -27,6 +28,14 @@
     public static ChangeStreamDescriptor ForSession(ScriptChangeSource source, string sessionName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sessionName);
+
+        // A SqlAuditFile stream is defined by its file path and action groups; minting one here
+        // would produce an audit descriptor that carries neither.
+        if (source == ScriptChangeSource.SqlAuditFile)
+            throw new ArgumentException(
+                "SQL Audit streams must be described with ForAudit, which carries the file path and action groups.",
+                nameof(source));
+
         return new(source, sessionName);
     }
 
@@ -41,15 +50,25 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(auditFilePath);
         ArgumentNullException.ThrowIfNull(subscribedActionGroups);
 
+        // Snapshot the caller's set so later changes to it cannot show through this record —
+        // emptying it would otherwise undo the check below after the fact. The caller's comparer
+        // is kept where the set exposes one, so lookups match exactly as they did before.
+        IEqualityComparer<string> comparer = subscribedActionGroups switch
+        {
+            HashSet<string> hashSet => hashSet.Comparer,
+            FrozenSet<string> frozenSet => frozenSet.Comparer,
+            _ => StringComparer.Ordinal,
+        };
+        FrozenSet<string> snapshot = subscribedActionGroups.ToFrozenSet(comparer);
+
         // A stream subscribed to nothing is not a stream. Passing every action through
         // instead would inherit exactly the noise defect this step exists to stop — the
         // caller builds this from what enabled_state=ON already covers.
-        if (subscribedActionGroups.Count == 0)
+        if (snapshot.Count == 0)
             throw new ArgumentException(
                 "A SQL Audit stream with no subscribed action groups would read cleanly and route nothing.",
                 nameof(subscribedActionGroups));
 
-        // The caller's set is stored as passed, so later changes to it show through this record.
-        return new(ScriptChangeSource.SqlAuditFile, auditName, auditFilePath, subscribedActionGroups);
+        return new(ScriptChangeSource.SqlAuditFile, auditName, auditFilePath, snapshot);
     }
 }
